The event manager can leave its mutex held when something throws part way through an operation. SubscribeEventObject, AddEventObject and RemoveEventObject each release it only on their normal path. An exception there, for example from a null event name, can leave every other thread waiting. The child-manager lookups also fail with the dictionary's generic messages, which do not say that a child event manager is involved.

Every operation should release the mutex on failure too, as ImplementEventObject already does. Duplicate and unknown child names should get messages that name the child. Exception types must stay the same.

ImplementEventObject already wraps its body in try/finally, so a throwing handler cannot leave the mutex held. The other three locking methods follow a different pattern. SubscribeEventObject, AddEventObject and RemoveEventObject each call WaitOne, do their work, and call ReleaseMutex on the normal path only. Any exception between those two calls leaves the mutex owned by the calling thread.

Take SubscribeEventObject(null, handler) as an example. IsEventObjectExist calls ContainsKey(null), which throws ArgumentNullException. The WaitOne just above has already run and its ReleaseMutex never runs. The caller's own thread can still re-enter, because the mutex is re-entrant for its owner. Any other thread that then subscribes, fires, adds or removes blocks indefinitely. If the owning thread later ends, the next waiter probably gets an AbandonedMutexException instead.

The same holds for AddEventObject and for RemoveEventObject with a null name. It also holds for anything thrown from EventObject's constructor or from Subscribe, whose behaviour lives elsewhere and probably can throw in at least some cases. One bad call on a manager shared by several threads should not freeze the whole event system.

The fix follows the pattern ImplementEventObject already uses: acquire, then try, then release in finally. I considered adding null checks at the top of each method instead. That would cover only one cause of failure and would change which exception callers see. A finally block covers every cause, and the exception that escapes stays exactly what it is today. In AddEventObject the early release just before return 0 becomes unnecessary, because the finally releases on both return paths. The -1 return after the try block stays, reached only when the name was already present. SubscribeEventObject still reaches AddEventObject while holding the mutex. AddEventObject's nested WaitOne and its finally stay balanced with it, so the recursion count returns to zero when SubscribeEventObject's own finally runs. I also extend the comment on mutexEventManager to say that every WaitOne is paired with a release in a finally block, so the next method added to the class keeps the rule.

The child-manager methods have a different weakness: their error messages. AddChildrenEventManager passes a duplicate name straight to Dictionary.Add, which throws ArgumentException with the runtime's generic duplicate-key message. That message does not say that a child event manager is involved. GetChildrenEventManager indexes the dictionary directly, so an unknown name yields the bare KeyNotFoundException text. In a tree of managers, say a "Camera" child under some panel's manager, the person debugging wants to know which child name collided or was missing.

I keep the exception types, because callers may already catch them. AddChildrenEventManager checks ContainsKey first and throws ArgumentException itself, with the message "A child event manager named 'Camera' is already registered." and ParamName "objectName". GetChildrenEventManager uses TryGetValue and throws KeyNotFoundException with "No child event manager named 'Lens' is registered." when the name is missing.

A null objectName still throws ArgumentNullException from ContainsKey or TryGetValue, just as Add and the indexer do today. Parent is still assigned only after the child is stored, so a rejected duplicate leaves both the existing child and the new manager's Parent untouched. The comment above these methods says Dictionary.Add throws, which will no longer be literally true, so I rewrite it to describe the new messages.

Two examples show the difference. Today, calling AddChildrenEventManager("Camera", child) twice throws ArgumentException with the dictionary's generic text. Afterwards it throws ArgumentException naming 'Camera' as an already registered child event manager. Today, AddEventObject(null) throws ArgumentNullException and leaves the mutex held. Afterwards the same exception escapes, and a Task.Run(() => manager.AddEventObject("Other")) started next completes and returns 0 instead of hanging.

Nothing a caller passes correctly behaves differently. Subscribing still returns 0. Firing an unknown event still returns -1. Adding a name twice still returns -1 and keeps the first EventObject. The handler that throws InvalidOperationException still propagates it from ImplementEventObject, whose code I leave alone.

Tests should pin down several cases. A failed AddEventObject(null), SubscribeEventObject(null, ...) or RemoveEventObject(null) on one thread should leave the manager usable from another thread, checked by a Task that adds an event and must complete. A duplicate child name should still throw ArgumentException, now with the name in the message and ParamName set to objectName, and the original child should remain retrievable with its Parent intact. An unknown child name should still throw KeyNotFoundException, with the requested name in the message.

@@ -15,7 +15,8 @@
         /// <summary>
         /// A Mutex is owned by the thread that acquires it and can be acquired again by that
         /// thread, which lets SubscribeEventObject call AddEventObject while already holding it;
-        /// each WaitOne needs a matching ReleaseMutex.
+        /// each WaitOne needs a matching ReleaseMutex, which every method issues from a finally
+        /// block so that an exception cannot leave the mutex held.
         /// </summary>
         Mutex mutexEventManager = new Mutex(false);
         private Dictionary<string, EventObject> _dictionaryEventObject = new Dictionary<string, EventObject>();
@@ -23,32 +24,52 @@
         public JPEventManager Parent { get; set; }
 
         /// <summary>
-        /// Dictionary.Add throws for a name already in use, and GetChildrenEventManager throws
-        /// KeyNotFoundException for an unknown name.
+        /// AddChildrenEventManager throws ArgumentException for a name already in use, and
+        /// GetChildrenEventManager throws KeyNotFoundException for an unknown name; both messages
+        /// name the child.
         /// </summary>
         public void AddChildrenEventManager(string objectName, JPEventManager childJPEventManager)
         {
+            if (_children.ContainsKey(objectName) == true)
+            {
+                throw new ArgumentException(
+                    "A child event manager named '" + objectName + "' is already registered.",
+                    "objectName");
+            }
+
             _children.Add(objectName, childJPEventManager);
             childJPEventManager.Parent = this;
         }
         public JPEventManager GetChildrenEventManager(string objectName)
         {
-            return _children[objectName];
+            JPEventManager child;
+            if (_children.TryGetValue(objectName, out child) == false)
+            {
+                throw new KeyNotFoundException(
+                    "No child event manager named '" + objectName + "' is registered.");
+            }
+
+            return child;
         }
 
         public int SubscribeEventObject(string eventName, JPEventHandler function)
         {
             mutexEventManager.WaitOne();
-            if (IsEventObjectExist(eventName) == false)
+            try
             {
-                AddEventObject(eventName);
+                if (IsEventObjectExist(eventName) == false)
+                {
+                    AddEventObject(eventName);
+                }
+
+                // The check above ensures the key is present; handlers for the same name accumulate,
+                // duplicates included.
+                _dictionaryEventObject[eventName].Subscribe(function);
             }
-
-            // The check above ensures the key is present; handlers for the same name accumulate,
-            // duplicates included.
-            _dictionaryEventObject[eventName].Subscribe(function);
-
-            mutexEventManager.ReleaseMutex();
+            finally
+            {
+                mutexEventManager.ReleaseMutex();
+            }
 
             return 0;
         }
@@ -79,8 +100,14 @@
         public void RemoveEventObject(string eventName)
         {
             mutexEventManager.WaitOne();
-            _dictionaryEventObject.Remove(eventName);
-            mutexEventManager.ReleaseMutex();
+            try
+            {
+                _dictionaryEventObject.Remove(eventName);
+            }
+            finally
+            {
+                mutexEventManager.ReleaseMutex();
+            }
         }
 
 
@@ -99,15 +126,19 @@
         {
 
             mutexEventManager.WaitOne();
-            if (IsEventObjectExist(eventName) == false)
+            try
             {
-                EventObject jpe = new EventObject(eventName);
-                _dictionaryEventObject.Add(eventName, jpe);
+                if (IsEventObjectExist(eventName) == false)
+                {
+                    EventObject jpe = new EventObject(eventName);
+                    _dictionaryEventObject.Add(eventName, jpe);
+                    return 0;
+                }
+            }
+            finally
+            {
                 mutexEventManager.ReleaseMutex();
-                return 0;
             }
-
-            mutexEventManager.ReleaseMutex();
 
             // -1 means the name was already registered; the existing EventObject and its handlers
             // are kept.
